Starting and stopping a trace are acknowledged before the work is carried out. A start that fails later, or a stop that goes wrong, therefore looks successful to whoever asked for it. Owners of a trace thread need to be told when a requested start, stop or abort has actually finished, which of the three it was, and with what error code. For a start that first aborts a running trace, it must also be clear when the abort failed and the trace itself was never run. Existing callers and the timing of today's acknowledgements must not change.

The weakness sits in the order of two steps. In the stop handler, SetAnswer is called with dwResult, and only afterwards does RunTraceStop run and overwrite dwResult. Whatever the Cab object reports from that point on cannot be in the answer that has already gone out. The start handler follows the same pattern: its own comment says the SUCCESS answer is given before the work and that the results reach only RunProc's return value.

A return value from RunProc is not much use to the code that asked for the operation. That code runs on another thread and has usually moved on by the time the worker has something to say. The manager class, for instance, calls StartTrace and ignores what comes back, and it takes the result of StopTrace directly. Neither call can tell it that the Cab object failed a moment later.

The obvious alternative is to move SetAnswer below the work in start and stop, as abort already does. I rule that out. The early answer is what releases the requester, and a trace can presumably run for a long time. Answering late would keep the request open throughout the trace, and probably block a stop from being posted while the start is still running. That would trade a missing report for a broken stop.

Another option is to store the last result in a field and let callers poll it. Polling has a stale-value problem: right after a start is posted, the field still holds the outcome of the previous one, and the caller cannot tell the two apart without extra bookkeeping. It also flattens three kinds of operation into one number. A notification raised once per completed operation avoids both issues, so I choose an event.

The event is called OperationFinished and carries three facts. The first is the operation, as a small public enum, because EEVENT is private and also lists codes such as GET_DATA and AWAKE that have no place in a completion report. The second is the error code exactly as the Cab object returned it. The third is a Boolean, bOperationRun, which exists for the start that aborts first.

That third fact earns its place because of the way ThreadStartTrace reuses dwResult. If the abort returns anything other than SUCCESS, RunTrace is skipped and the abort's code is what remains. With the code alone, a subscriber cannot distinguish a trace that ran and failed from one that never began because the old trace could not be aborted. Those situations call for different reactions, so I keep the outcome of the SUCCESS comparison in a local variable before RunTrace can overwrite dwResult.

Take a start with bAbortTrace set, where RunTraceAbort returns 0x00000001. Under the present lines the requester has already been answered with SUCCESS, dwResult becomes 0x00000001, RunTrace is skipped, and the handler returns 0x00000001 to RunProc. With the new lines all of that stays, and subscribers additionally receive START_TRACE, 0x00000001 and bOperationRun false. If the abort succeeds and RunTrace returns 0x00000001 instead, they get the same code with bOperationRun true.

For a stop where RunTraceStop returns 0x00000005, the answer today is SUCCESS and the 5 goes only into the handler's return value. With the new lines the answer is still SUCCESS at the same moment, and the event then delivers STOP_TRACE with 0x00000005 and bOperationRun true. The handler returns the same value as before in both examples, so nothing that depends on RunProc's result is affected.

I raise the event for abort as well, although abort answers after its work and so already passes on the real code. Leaving it out would force a subscriber to combine two mechanisms to follow one thread. Order matters here: the notification comes after SetAnswer, so a thread waiting for the abort is released before any subscriber runs. Raising it earlier would let a slow subscriber hold up that waiting thread.

I place the notifications in the three handlers rather than once in RunProc. A single call in RunProc would look tidier, but it would see only the event code and the returned number, and would have no way to know whether RunTrace was reached. It would also have to translate private event codes into the public enum. One line per handler is a fair price for keeping the information where it arises. The shared helper does the null check and builds the arguments.

Nesting deserves attention. The Cab base class calls CheckEvent, probably from inside a running trace, so a stop or abort can be handled while RunTrace is still on the stack. In that case the inner operation's notification arrives first and the start's notification follows when RunTrace returns. This is a truthful order, and since each report names its operation a subscriber can follow it. The event's comment states it so nobody assumes completion follows request order.

Subscribers run on the worker thread, which sets some rules that I write down beside the event. A form has to hand the work to its own thread with BeginInvoke and not Invoke, because the form's thread may be blocked waiting for an abort that this very worker has yet to handle. For the same reason AbortTrace must not be called from a subscriber: it would be waiting for the thread it is on. Subscribers should also be brief and must not throw.

I do not wrap the call in a catch-all. Swallowing an exception from a subscriber would hide a programming error, and the handlers do not catch exceptions from the Cab object either. What I do guard against is another thread unsubscribing between the null check and the call, by copying the delegate into a local first. With no subscriber the helper does nothing, so existing owners of the thread see no difference. A request that never reaches its handler produces no notification, and the comment says that too.

A test should pin down the answer and the notification separately, probably with a Cab object whose return codes can be set. It should check that start and stop are still answered with SUCCESS before the Cab call, and that each completed handler raises exactly one event with the Cab object's code. The failed abort before a start needs its own case, asserting that RunTrace is not called and bOperationRun is false. A final case should confirm that an abort is answered before its notification.

@@ -5,7 +5,8 @@
  * typed parameters with StartTrace, StopTrace or AbortTrace. Run waits up to 100 ms at a time for
  * them with GetRequestOrTerminate, and RunProc dispatches on the header's event code through a
  * table. Handlers call the Cab object and report through SetAnswer: start and stop answer before
- * their work, abort after it.
+ * their work, abort after it. As its last step each handler raises OperationFinished on the worker
+ * thread, which is how the results of start and stop reach other code.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,47 @@
             ,GET_DATA           = 4
 	        ,AWAKE			= 5
         };
+
+        /// <summary>
+        /// Operations reported through OperationFinished.
+        /// </summary>
+        public enum ETRACE_OPERATION
+        {
+            START_TRACE
+            ,STOP_TRACE
+            ,ABORT_TRACE
+        };
+
+        /// <summary>
+        /// Outcome of one operation that the worker thread has carried out.
+        /// </summary>
+        public class OperationFinishedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Operation that was requested.
+            /// </summary>
+            public readonly ETRACE_OPERATION eOperation;
+            /// <summary>
+            /// Result of the last Cab object call made for the operation.
+            /// </summary>
+            public readonly UInt32 dwErrorCode;
+            /// <summary>
+            /// False only for a start whose preceding abort failed, so that RunTrace was not
+            /// called; dwErrorCode is then the abort's result.
+            /// </summary>
+            public readonly Boolean bOperationRun;
+
+            public OperationFinishedEventArgs(
+                ETRACE_OPERATION _eOperation,
+                UInt32 _dwErrorCode,
+                Boolean _bOperationRun
+                )
+            {
+                eOperation = _eOperation;
+                dwErrorCode = _dwErrorCode;
+                bOperationRun = _bOperationRun;
+            }
+        }
         #endregion 独自領域
 
         /*************************************
@@ -108,6 +150,16 @@
 
         //メンバ変数宣言
         private TraceCabBase m_lpgd2IntelliTraceCabBase;     // GD2IntelliTraceCabBase
+
+        /// <summary>
+        /// Raised on the worker thread each time a start, stop or abort has been carried out. A
+        /// request that never reaches its handler raises nothing. A stop or abort handled through
+        /// CheckEvent during a start is reported before that start.
+        /// Subscribers must be brief and must not throw. They must not call AbortTrace, which
+        /// would wait for this same thread, and a form must use BeginInvoke rather than Invoke,
+        /// because its thread may be waiting in AbortTrace.
+        /// </summary>
+        public event EventHandler<OperationFinishedEventArgs> OperationFinished;
 
         //アサート出力マクロの定義
         void ASSERT(Boolean bl)
@@ -459,15 +511,19 @@
             {
                 // The SUCCESS answer was already given before this work, so the caller is released
                 // before the trace starts and the Cab object's results reach only RunProc's return
-                // value.
+                // value and OperationFinished.
                 dwResult = m_lpgd2IntelliTraceCabBase.RunTraceAbort();
             }
 
-            // RunTrace runs only when no abort was requested or the abort returned SUCCESS.
-            if( SUCCESS == dwResult )
+            // RunTrace runs only when no abort was requested or the abort returned SUCCESS. Kept
+            // in a variable, because RunTrace overwrites dwResult.
+            Boolean bRunTrace = ( SUCCESS == dwResult );
+            if( TRUE == bRunTrace )
             {
                 dwResult = m_lpgd2IntelliTraceCabBase.RunTrace();
             }
+
+            NotifyFinished(ETRACE_OPERATION.START_TRACE, dwResult, bRunTrace);
 
             return dwResult;
         }
@@ -493,8 +549,10 @@
             SetAnswer(lpstDZPrm, dwResult);
 
             // As with start, the answer was given before RunTraceStop, so its result does not
-            // reach the caller's parameter.
+            // reach the caller's parameter; OperationFinished carries it instead.
             dwResult = m_lpgd2IntelliTraceCabBase.RunTraceStop();
+
+            NotifyFinished(ETRACE_OPERATION.STOP_TRACE, dwResult, TRUE);
 
             return dwResult;
         }
@@ -524,7 +582,30 @@
             // イベントの指示を行った
             SetAnswer(lpstDZPrm, dwResult);
 
-            return dwResult;
+            // After the answer, so that subscribers do not hold up the waiting caller.
+            NotifyFinished(ETRACE_OPERATION.ABORT_TRACE, dwResult, TRUE);
+
+            return dwResult;
+        }
+
+        /*=========================================================================
+        [ 機能 ]
+            処理の完了をOperationFinishedで通知する
+        [ 引数 ]
+            eOperation      完了した処理
+            dwErrorCode     処理結果
+            bOperationRun   処理本体を実行したか
+        [ 戻り値 ]
+            なし
+         =========================================================================*/
+        private void NotifyFinished(ETRACE_OPERATION eOperation, UInt32 dwErrorCode, Boolean bOperationRun)
+        {
+            // Copied first, because another thread may unsubscribe between the check and the call.
+            EventHandler<OperationFinishedEventArgs> handler = OperationFinished;
+            if( null != handler )
+            {
+                handler(this, new OperationFinishedEventArgs(eOperation, dwErrorCode, bOperationRun));
+            }
         }
 
         /*=========================================================================
